The points job tests draw the console screen far more often than they need to. Every command that taps an element by its text draws the page three times before it taps, one of those only to word a failure message that is almost never used, and the recorded commands draw it once more afterwards, although nothing has run in between. The cost grows with every command. A command should normally cost one drawing. What the tests record, return and check, the failure text, the waiting for the balance and the answer to the location rewards question must stay as they are.

The cost sits in Do, which every step of every test goes through. It starts by rendering the screen to look for the location rewards question. For a "tap #" command it then renders again to find the element, and a third time while building the message for Assert.True. That message is an ordinary argument, so it is built on every successful tap too. Run then renders once more to fill Pages. A recorded tap by text therefore costs four renders, and a recorded command of any other kind costs two.

Most of these give the same text. After screen.Settle() at the end of Do, nothing in this code runs the app until the next Execute or Settle, so the render stored in Pages and the one at the top of the next Do describe the same screen. The three inside a tap by text are also the same, unless the question has just been answered between the first and the second.

So I pass the text along. Do takes the screen as last drawn and returns the screen as it stands after its command, and Run carries that value from one call to the next. Run draws once after the first Settle to have something to begin with. It is still the freshly drawn screen that goes into Pages, so Pages[i] keeps lining up with commands[i], and the value Run returns is what the last round of waiting drew.

Take a signed-in run with the commands "tap #Close" and "tap #250", and assume the question does not come up. Today the two taps of the sign-in cost three renders each and the two typed fields one each, which makes eight. The recorded taps cost four each, another eight. The three waiting rounds add three and the return adds one, for twenty in all. With the text carried over there is one at the start, four for the sign-in, two for the commands and three for the waiting rounds, which is ten.

One alternative is to keep the signature and remember the last page in a static field next to Pages. I prefer not to: Pages is already shared state that a test must read at the right moment, and a remembered screen could leak from one run into the next. A parameter and a return value make it plain which screen a command is working from. Do is private to the class, so only the calls in Run have to follow.

Answering the question is the case where carried text would go wrong. Tapping "No" changes the page, and the element numbers may change with it, so Do has to draw again after that tap and before it looks up the command's own target. The present code gets this right because it renders anew for the lookup, and the new code must do it explicitly. It does mean that a typed command following an answered question costs one extra render, but the question is asked once after log in, so that hardly matters.

The search for the question gets simpler at the same time. At present, when there is no question, IndexOf gives -1, Math.Max turns that into 0, and the regular expression runs over the whole page before Contains rejects the result. Looking at the index first means an ordinary page costs one ordinal search and nothing more. When the title is there, matching from its position needs a Regex instance, hence the static field. The pattern has no anchors or lookbehind, so starting at an index finds what searching the substring finds.

The three sleeps of 300 ms stay. They may well weigh more than the rendering, and I have not measured either. But a test that expects the balance not to move is only worth something if the count has had its time to move, so stopping as soon as the expected number appears would weaken it. In those rounds the text handed to Do dates from before the sleep. That is safe as long as the app's timers and queued work only take effect in Execute and Settle, which is probably so, since the screen acts as the phone's main thread.

I also rely on Render being a plain drawing with no lasting effect. If it does number the elements for a later "tap 1", the order still holds, because the last render before each Execute is always the one that shows the current screen.

No new test is called for, since the existing ones exercise exactly this path. What they should go on pinning down is that a tap by text finds the same element, that Pages holds the screen after each command, and that the returned page shows the final balance. A failed lookup still reports the command followed by the page it searched, now the very text the match ran against.

@@ -14,6 +14,9 @@
 		// The screen after each command of the last run.
 		static readonly System.Collections.Generic.List<string> Pages = new System.Collections.Generic.List<string>();
 
+		// The "No" choice of the location rewards question, searched for from the question's title on.
+		static readonly Regex LocationNo = new Regex(@"\| \[(\d+)\] No");
+
 		/// <summary>
 		/// Pages is static and shared by every test in this class; each call to Run refills it, so
 		/// a test must read it right after its own Run.
@@ -30,12 +33,15 @@
 				var app = Program.Start(phone);
 				var screen = new ConsoleScreen(app, TextWriter.Null);
 				screen.Settle();
+				// Each command starts from the screen the one before it left, so that screen is
+				// handed on instead of being drawn again.
+				var shown = screen.Render();
 				if (signIn)
 				{
-					Do(screen, "tap #Log in to see your points");
-					Do(screen, "type 1 alice@example.com");
-					Do(screen, "type 2 Password1");
-					Do(screen, "tap #Log in");
+					shown = Do(screen, shown, "tap #Log in to see your points");
+					shown = Do(screen, shown, "type 1 alice@example.com");
+					shown = Do(screen, shown, "type 2 Password1");
+					shown = Do(screen, shown, "tap #Log in");
 				}
 				// Cleared after the sign-in steps so those steps are not recorded and Pages[i]
 				// lines up with commands[i]; in ScanningACodeConfirmsItsPointsAndRaisesTheBalance,
@@ -43,8 +49,8 @@
 				Pages.Clear();
 				foreach (var command in commands)
 				{
-					Do(screen, command);
-					Pages.Add(screen.Render());
+					shown = Do(screen, shown, command);
+					Pages.Add(shown);
 				}
 				// The balance counts up to its new value on a timer.
 				for (int i = 0; i < 3; i++)
@@ -52,9 +58,9 @@
 					// Three rounds of 300 ms plus an empty command give the counting balance about
 					// a second to reach its final value before the last render.
 					System.Threading.Thread.Sleep(300);
-					Do(screen, "");
-				}
-				return screen.Render();
+					shown = Do(screen, shown, "");
+				}
+				return shown;
 			}
 			finally
 			{
@@ -70,24 +76,29 @@
 		}
 
 		// "tap #Text" taps the element whose text starts with Text. The location rewards question, asked once after log in when the app gets to it, is answered No.
-		static void Do(ConsoleScreen screen, string command)
-		{
-			var shown = screen.Render();
-			// The search starts at the prompt's title so that the matched "No" is the prompt's own
-			// choice. When there is no prompt, IndexOf gives -1, Math.Max turns it into 0 and the
-			// whole page is searched, so the Contains check below is also needed.
-			var location = Regex.Match(shown.Substring(Math.Max(0, shown.IndexOf("| Location rewards", StringComparison.Ordinal))), @"\| \[(\d+)\] No");
-			if (shown.Contains("| Location rewards") && location.Success)
-			{
-				screen.Execute("tap " + location.Groups[1].Value);
-				screen.Settle();
+		// shown is the screen as it was last drawn; the screen after the command is returned, to be passed in with the next one.
+		static string Do(ConsoleScreen screen, string shown, string command)
+		{
+			var title = shown.IndexOf("| Location rewards", StringComparison.Ordinal);
+			if (title >= 0)
+			{
+				// The search starts at the prompt's title so that the matched "No" is the prompt's
+				// own choice.
+				var location = LocationNo.Match(shown, title);
+				if (location.Success)
+				{
+					screen.Execute("tap " + location.Groups[1].Value);
+					screen.Settle();
+					// The answer closes the prompt, so the command needs the page as it is now.
+					shown = screen.Render();
+				}
 			}
 			if (command.StartsWith("tap #", StringComparison.Ordinal))
 			{
 				// This is a prefix match and the first hit on the page wins: "tap #250" finds "[1]
 				// (250)" and turns into "tap 1".
-				var match = Regex.Match(screen.Render(), @"\[(\d+)\] \(?" + Regex.Escape(command.Substring(5)));
-				Assert.True(match.Success, command + " in:\n" + screen.Render());
+				var match = Regex.Match(shown, @"\[(\d+)\] \(?" + Regex.Escape(command.Substring(5)));
+				Assert.True(match.Success, command + " in:\n" + shown);
 				command = "tap " + match.Groups[1].Value;
 			}
 			if (command.StartsWith("link ", StringComparison.Ordinal))
@@ -110,6 +121,7 @@
 			}
 			screen.Execute(command);
 			screen.Settle();
+			return screen.Render();
 		}
 
 		/// <summary>
